Once both ends of a range are chosen in the two-step selector, there is no way to correct one of them. The next click throws the range away and starts a new single selection, so the user has to pick both points again. We want callers to be able to resize an existing selection: the point chosen first stays fixed and the other end moves to a given index, on either side of it. Callers should also be able to ask which point is the fixed one. Ordinary clicks must keep behaving exactly as they do today.

The selector treats a click on a completed range as the beginning of a new one. In the TWO_SELECTION case, Select calls SetState with the clicked index for both ends and the ONE_SELECTION step. That is a sensible rule for a plain click, but it is the only rule there is, so a range that is off by one item at one end costs two fresh clicks to repair.

The deeper cause is that the class forgets something it would need. When the second click completes the range, SetState receives the first point and the clicked index, and if the first is greater than the second it stores them the other way round. From then on m_iStartSelection and m_iEndSelection say where the range lies, but not which end the user chose first. Without that, a resize cannot know which end to hold still.

Take a selector built with 10 elements, which is how the existing test code builds it, and suppose a full range is already there. Select(7) gives start 7, end 7 and ONE_SELECTION. Select(3) then gives start 3, end 7 and TWO_SELECTION. If the user meant 2 rather than 3, Select(2) today yields start 2, end 2 and ONE_SELECTION, and the 7 has to be clicked again. With the new operation, Extend(2) on the range 3 to 7 gives 2 to 7 directly, still in TWO_SELECTION.

So I keep the first point as an anchor, in a field of its own. SetState is the natural place to record it, because the calls that matter already pass the first point as the first argument: the completing click passes m_iStartSelection, which at that moment is still the single chosen point, and a restart passes the clicked index twice. Recording iStartSelection before the comparison captures the anchor before the ordering can hide it. Select needs no new bookkeeping, only comments that say what now happens.

I considered moving whichever end is nearer to the given index, which would need no anchor at all. It behaves badly, though. On the range 3 to 7 the index 5 is equally far from both ends, so an arbitrary tie rule would decide. Dragging an end past the middle would also suddenly swap which end moves. A fixed anchor gives one answer for every index, and it is what people expect from extending a selection in lists and text.

I also considered changing what Select does in TWO_SELECTION. That would break the current contract, since a third click is how a user starts over, and the existing callers rely on Select alone. A separate method leaves plain clicks untouched and lets the user interface decide which gesture means resize, probably a click with a modifier key or a drag. Wiring that gesture up is a separate step; this class only has to offer the operation.

Crossing the anchor needs no special treatment. With the anchor at 7 and the range 3 to 7, Extend(9) calls SetState with 7 and 9, which gives 7 to 9. A later Extend(2) calls it with 7 and 2, and the existing ordering turns that into 2 to 7. The anchor stays 7 throughout, because it is always handed back as the first argument. Had I derived it from m_iStartSelection instead, the range 3 to 7 would have been extended from 3, which is the wrong end.

Extending onto the anchor itself has to mean something as well. A range whose two ends coincide is what ONE_SELECTION already stands for, so Extend(7) in this example collapses to start 7, end 7 and ONE_SELECTION. I do not want it to clear the selection the way a repeated plain click does, because a drag that passes over its own starting point would then lose the anchor halfway. When nothing is selected, the given index simply becomes the first point, so both situations share one branch.

An index out of range should be handled the same way in both operations. Select clears the selection and then throws an ArgumentException when the index is below 0 or at least NumberOfElements. I move that check into a small protected helper, CheckIndex, so that Extend cannot drift away from it. Select still throws the same exception type with the same text, and still clears first. With 10 elements, Extend(10) therefore leaves NO_SELECTION behind and throws.

Clearing has to forget the anchor too. Deselect calls the base version and sets the step to NO_SELECTION; I reset the anchor beside it, so every path that clears through this method stays consistent, including the rejected index. The value for no anchor is -1, published as NO_ANCHOR. It cannot be confused with a real point, because CheckIndex refuses anything below 0.

GetAnchor sits next to GetState and returns the fixed point or NO_ANCHOR. The ordered ends alone cannot tell a view which end is the fixed one, and a view that lets the user resize a range will probably want to mark it. It also lets a test observe the anchor directly rather than infer it from a chain of calls. GetState keeps returning the step unchanged, and the enumeration gains no new value, so code that switches over it is unaffected.

Tests should pin the descending case first, since it is the one that fails if the anchor is taken from the ordered ends: select 7, select 3, extend to 9, and expect 7 to 9 with the anchor still 7. Next come extending back to 2, collapsing onto 7 with ONE_SELECTION, extending from an empty selection, and extending to -1 and to 10, each of which must throw and leave NO_SELECTION with NO_ANCHOR. One more should confirm that a plain Select after an extended range still starts a new single selection and moves the anchor to the clicked index.

@@ -12,7 +12,17 @@
         /// </summary>
         public enum ESelectorStep { NO_SELECTION, ONE_SELECTION, TWO_SELECTION };
 
+        /// <summary>
+        /// value of the anchor when nothing is selected
+        /// </summary>
+        public const int NO_ANCHOR = -1;
+
         protected ESelectorStep m_ESelectorStep;
+
+        /// <summary>
+        /// index of the point chosen first, whichever end of the ordered range it is
+        /// </summary>
+        protected int m_iAnchorSelection;
 
         /// <summary>
         /// designated constructor
@@ -36,13 +46,7 @@
         /// <returns></returns>
         public override void Select(int iIndexSelected)
         {
-            // An index outside the range clears the selection before throwing, so callers never
-            // keep a half-updated state.
-            if( iIndexSelected < 0 || iIndexSelected >= NumberOfElements)
-            {
-                Deselect();
-                throw new System.ArgumentException("iIndexSelected");
-            }
+            CheckIndex(iIndexSelected);
 
             switch (m_ESelectorStep)
             {
@@ -59,26 +63,68 @@
                     else
                     {
                         // The second click completes the range; SetState orders the two ends so
-                        // start is never greater than end.
+                        // start is never greater than end and keeps the first click as the anchor.
                         SetState(m_iStartSelection, iIndexSelected, ESelectorStep.TWO_SELECTION);
                     }
                     break;
                 case ESelectorStep.TWO_SELECTION:
                     // A click after a full range starts a new single selection rather than
-                    // extending the old one.
+                    // extending the old one. Extend is the way to resize it.
                     SetState(iIndexSelected, iIndexSelected, ESelectorStep.ONE_SELECTION);
                     break;
             }
         }
 
         /// <summary>
+        /// resize the selection: the point chosen first stays fixed and the other end moves
+        /// to the given index, on either side of the fixed point
+        /// when nothing is selected the index becomes the first point
+        /// when the index is the fixed point itself the state goes back to ONE_SELECTION
+        /// if an illegal index is given the selection is cleared
+        /// </summary>
+        /// <param name="iIndexSelected"></param>
+        public virtual void Extend(int iIndexSelected)
+        {
+            CheckIndex(iIndexSelected);
+
+            if( m_ESelectorStep == ESelectorStep.NO_SELECTION || m_iAnchorSelection == iIndexSelected )
+            {
+                // Unlike Select, coming back to the first point keeps it selected, so a drag
+                // passing over its own origin does not lose the anchor.
+                SetState(iIndexSelected, iIndexSelected, ESelectorStep.ONE_SELECTION);
+            }
+            else
+            {
+                SetState(m_iAnchorSelection, iIndexSelected, ESelectorStep.TWO_SELECTION);
+            }
+        }
+
+        /// <summary>
+        /// reject an index which is not one of the elements
+        /// </summary>
+        /// <param name="iIndexSelected"></param>
+        protected void CheckIndex(int iIndexSelected)
+        {
+            // An index outside the range clears the selection before throwing, so callers never
+            // keep a half-updated state.
+            if( iIndexSelected < 0 || iIndexSelected >= NumberOfElements)
+            {
+                Deselect();
+                throw new System.ArgumentException("iIndexSelected");
+            }
+        }
+
+        /// <summary>
         /// set the new state taking care of the selection ordering
         /// </summary>
-        /// <param name="iStartSelection"></param>
+        /// <param name="iStartSelection">point chosen first, kept as the anchor</param>
         /// <param name="iEndSelection"></param>
         /// <param name="eNewSelectorStep"></param>
         protected void SetState(int iStartSelection, int iEndSelection, ESelectorStep eNewSelectorStep)
         {
+            // Recorded before the ordering, which hides the end that was chosen first.
+            m_iAnchorSelection = iStartSelection;
+
             if( iStartSelection > iEndSelection)
             {
                 m_iStartSelection = iEndSelection;
@@ -98,6 +144,7 @@
         public override void Deselect()
         {
             base.Deselect();
+            m_iAnchorSelection = NO_ANCHOR;
             m_ESelectorStep = ESelectorStep.NO_SELECTION;
         }
 
@@ -109,5 +156,15 @@
         {
             return m_ESelectorStep;
         }
+
+        /// <summary>
+        /// return the index of the point chosen first, which Extend keeps fixed,
+        /// or NO_ANCHOR when nothing is selected
+        /// </summary>
+        /// <returns></returns>
+        public int GetAnchor()
+        {
+            return m_iAnchorSelection;
+        }
     }
 }
